When a seat wins both gold and diamonds in the treasure task, the two rewards set off from the same point and cover each other. They should start side by side around the middle of the table, so players can see both. A single reward should still start at the centre.

Fly gives both the gold and the diamond object a ptFrom of Vector2.zero, so for a seat that wins both they appear on top of each other. They part only as they travel, since gold heads for GetPropertyPositionUI and diamonds for GetSeatPositionUI. Those two targets belong to the same seat and are probably close together, so the overlap likely lasts for much of the flight, and the first moment is where a player would notice a double prize.

I want to separate the starting points and leave the targets alone, because the targets say where each reward belongs. The other option is to send the diamonds a moment after the gold. That needs a delayed start, and a diamond object still waiting could be lost if the view goes away in the meantime. A sideways offset keeps both objects created at once, in the same order, with the same seatId and amounts.

The offset applies only when both amounts are above zero. With gold 500 and diamond 3, both start at (0, 0) today; with a distance of 60 the gold starts at (-60, 0) and the diamonds at (60, 0). With gold 500 and diamond 0, only the gold is created and it still starts at the centre, and the same goes for diamonds alone. A reward with neither creates nothing, as now. Several seats paid together still share the same starting points; their flights lead to different seats, so I leave that alone.

The 60 is in the same UI units as the targets, presumably, and has to be checked against the size of the two prefabs on screen. The class summary says rewards fly from the middle of the table, so it needs to mention the double case. A test should pin the starting points for gold only, diamonds only and both, and check that ptTo does not depend on the combination.

@@ -6,10 +6,16 @@
     /// The treasure task (treasure map) view of a game room: SceneGame adds it to the view root
     /// once the table is known. A task's stages show the rank badge of each ranked seat; at the
     /// finish the badges go and each seat's reward flies from the middle of the table to it, its
-    /// gold to the seat's gold and its diamonds to the seat.
+    /// gold to the seat's gold and its diamonds to the seat. The gold and diamonds of a seat that
+    /// wins both start side by side, to the left and right of the middle.
     /// </summary>
     public class TreasureTaskView : MonoBehaviour
     {
+        /// <summary>
+        /// How far from the middle the gold and the diamonds start when a seat wins both.
+        /// </summary>
+        private const float StartApart = 60f;
+
         private TreasureRank rank;
 
         private void OnEnable()
@@ -50,10 +56,15 @@
         private void Fly(MsgTreasureTask.SeatReward reward)
         {
             int relativeSeat = Position.GetRelativeSeat(reward.seatId);
+            Vector2 apart = Vector2.zero;
+            if (reward.gold > 0 && reward.diamond > 0)
+            {
+                apart = Vector2.right * StartApart;
+            }
             if (reward.gold > 0)
             {
                 TreasureGoldFly gold = Asset.LoadPrefab<TreasureGoldFly>(transform, "ui_game_ui", "treasure_gold_fly");
-                gold.ptFrom = Vector2.zero;
+                gold.ptFrom = -apart;
                 gold.ptTo = Position.GetPropertyPositionUI(relativeSeat);
                 gold.seatId = reward.seatId;
                 gold.gold = reward.gold;
@@ -61,7 +72,7 @@
             if (reward.diamond > 0)
             {
                 TreasureDiamondFly diamond = Asset.LoadPrefab<TreasureDiamondFly>(transform, "ui_game_ui", "treasure_diamond_fly");
-                diamond.ptFrom = Vector2.zero;
+                diamond.ptFrom = apart;
                 diamond.ptTo = Position.GetSeatPositionUI(relativeSeat);
                 diamond.seatId = reward.seatId;
                 diamond.count = reward.diamond;
